The toReady1 handling for the front dash and the back dash fills in an AddForceVelocity one field at a time, and the same run of assignments is written out twice. The only real difference is which dash animation supplies the duration, but a reader has to compare both blocks field by field to find that out, and a tuning change made in one can easily be missed in the other. Please have the dash force settings stated once, in a form that reads as a single set of values. Both dashes must behave exactly as they do now.

Both toReady1 branches do the same job. Each asks creatureBasic.isExistAnimation for a dash animation, creates an empty AddForceVelocity, assigns six members in six separate statements and hands the result to creatureBasic.setAddForceVelocity. The front version looks up act_dash_front and the back version looks up act_dash_back. Everything after that lookup is identical: the force from DashForce and getDashDirect, the speed from DashMaxSpeed, a pastTime of 0f and two flags set to false.

The weakness is in how this reads and how it ages, not in what it does. A local called dummyAnimation says nothing about being the source of the dash's duration, and a half-filled object changed line by line hides the fact that these six values belong together. Because the run appears twice, the single meaningful difference, the animation, is buried in the first statement. Someone who later turns isReducing on for dashes has to remember both spots, and nothing would warn them if the two drifted apart.

I want an object initializer, since it presents the six values as one setup, and I want it in one private method that both branches call. Using initializers in place, inside each branch, would modernise the syntax but leave the duplication, which is the larger half of the problem. Merging the two branches into one shared case is the other route the code suggests, but each lookup names its own member of actionStruct, so a merged branch would need a fresh test on the action just to choose between them. Keeping the branches and sharing only the setup is simpler.

The method takes a Spine.Animation rather than whatever act_dash_front is. The present lines already declare the lookup result as Spine.Animation, so that type is certain, while the type of the actionStruct members would be a guess from here. It also leaves each branch showing the one thing that is its own: the animation it looks up. I name the method setDashForceVelocity to sit beside setAddForceVelocity, and keep it private because only these two branches need it.

Take a front dash whose animation has a Duration of 0.4. Today onTime becomes 0.4, MaxForce becomes DashForce times the direction for the current DashKind, MaxSpeed becomes DashMaxSpeed, pastTime is 0 and both flags are false. With the shared method the same animation arrives as dashAnimation and the initializer produces exactly those six values. For a back dash with a Duration of 0.25, onTime is 0.25 before and after, and the other five expressions are the same ones as for the front dash.

I keep pastTime, isReducing and isPreventAutoStop explicit even though they look like defaults. AddForceVelocity may set its own starting values, and dropping those three would rest on an assumption that still has to be checked. An initializer assigns its members in the order written, so if I keep the present order, Duration is still read before getDashDirect is called. Each call also still builds a new object, so no state is shared between one dash and the next.

A missing animation deserves a thought, because the name isExistAnimation hints that the lookup may come back empty. At present Duration is read without any check, so a null result throws before setAddForceVelocity is reached. The new method reads Duration just as directly and would fail the same way, only one call deeper. Whether a missing dash animation should be tolerated is a separate question of behaviour, and I leave it alone here.

The comments have to move along with the code. The notes on the duration and on the force and direction now belong with the shared method, and the back dash remark about using the same setup as the front becomes unnecessary once both plainly call the same thing. A test should drive toReady1 for each dash with animations of different lengths and check that onTime follows the matching animation while the other five values agree with DashForce, DashKind and DashMaxSpeed. Using two distinct durations matters, because that would catch the one slip this change invites: passing the front animation from the back branch.

@@ -205,20 +205,7 @@
 			switch( pStatus )
 			{
 			case BattleInfos.EnumActionStatus.toReady1:
-				// The duration of the front dash animation becomes onTime, so the added force
-				// lasts exactly as long as that animation plays.
-				Spine.Animation dummyAnimation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-				AddForceVelocity addForceVelocity = new AddForceVelocity();
-				addForceVelocity.onTime = dummyAnimation.Duration;
-				// The force magnitude comes from DashForce, and its direction comes from
-				// getDashDirect applied to the current DashKind.
-				addForceVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				addForceVelocity.MaxSpeed = DashMaxSpeed;
-				addForceVelocity.pastTime = 0f;
-				addForceVelocity.isReducing = false;
-				addForceVelocity.isPreventAutoStop = false;
-
-				creatureBasic.setAddForceVelocity(addForceVelocity);
+				setDashForceVelocity(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
 				break;
 
 			case BattleInfos.EnumActionStatus.toReady2:
@@ -239,17 +226,7 @@
 			switch( pStatus )
 			{
 			case BattleInfos.EnumActionStatus.toReady1:
-				// Same dash setup as the front dash, but timed to the back-dash animation.
-				Spine.Animation dummyAnimation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-				AddForceVelocity addForceVelocity = new AddForceVelocity();
-				addForceVelocity.onTime = dummyAnimation.Duration;
-				addForceVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				addForceVelocity.MaxSpeed = DashMaxSpeed;
-				addForceVelocity.pastTime = 0f;
-				addForceVelocity.isReducing = false;
-				addForceVelocity.isPreventAutoStop = false;
-
-				creatureBasic.setAddForceVelocity(addForceVelocity);
+				setDashForceVelocity(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
 				break;
 
 			case BattleInfos.EnumActionStatus.toReady2:
@@ -369,6 +346,27 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the character the dash force shared by the front and back dash. The duration of the
+	/// given animation becomes onTime, so the force lasts exactly as long as that animation plays.
+	/// </summary>
+	private void setDashForceVelocity( Spine.Animation dashAnimation )
+	{
+		AddForceVelocity addForceVelocity = new AddForceVelocity()
+		{
+			onTime = dashAnimation.Duration,
+			// The force magnitude comes from DashForce, and its direction comes from
+			// getDashDirect applied to the current DashKind.
+			MaxForce = DashForce * getDashDirect(creatureBasic.DashKind),
+			MaxSpeed = DashMaxSpeed,
+			pastTime = 0f,
+			isReducing = false,
+			isPreventAutoStop = false
+		};
+
+		creatureBasic.setAddForceVelocity(addForceVelocity);
 	}
 
 	/// <summary>
